After a signature is finished, leaving the portfolio screens for the SEEnLigne module should bring up the confirmation question. Today that depends on the exact capitalisation of the target's module name: a path that says "SeEnLigne" or "seenligne" is treated as some unrelated module, and the user leaves without being asked. The decision should be the same however the name is capitalised, on every workstation whatever its regional settings, and the portfolio module's own name should be recognised equally. Null paths, unfinished signatures and genuinely different modules must still lead to no question.

NeedToAskQuestion is the gate for the leave confirmation. It answers false for a null path, false for a path inside "GestionPortefeuille", and true only when the target is "SEEnLigne" and PortefeuilleContext.SignatureTerminee is true. Everything else falls through to the last return, which is false. The rule itself looks sound to me; the weakness is in how the two module names are recognised.

Both tests use the two-argument string.Equals, which compares ordinally and respects case. The summary says so openly, so this is a deliberate description of what happens, but it is a poor fit for the job. A module name in a navigation path is an identifier that somebody types as a literal, and "SEEnLigne" with its run of capitals is easy to write as "SeEnLigne". When that happens nothing fails loudly: the method just returns false, exactly as it does for a module that has nothing to do with signing.

That silence is what makes it worth fixing. PorteFeuilleViewModelBase returns the result of this method directly, so a wrong false means the question is skipped, with no second check there. With SignatureTerminee true, a path whose ModuleName is "SeEnLigne" passes the null test, fails the comparison with "GestionPortefeuille", fails the comparison with "SEEnLigne", and comes out as false. Under the new lines the same path matches the SEEnLigne module, SignatureTerminee is read as true, and the result is true.

The other name deserves the same treatment, though the visible effect differs. A path with ModuleName "gestionportefeuille" misses the first test today and still ends up false, because it then reaches the final return. With the new comparison it is caught by the first test and is false for the right reason. No caller notices this, but leaving one comparison strict and the other tolerant would invite the next person to copy the wrong one, and would matter as soon as the final return ever changed.

I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These names are identifiers, not words shown to the user, and "SEEnLigne" contains an i. Under Turkish casing rules an upper-case I and a lower-case i are not a pair, so a comparison using the current culture could reject "SEENLIGNE" on one workstation and accept it on another. Ordinal comparison without case gives one answer everywhere. Lower-casing both sides first would carry the same culture risk unless done invariantly, and it would also need its own handling for a null name.

A null ModuleName needs no extra branch. The static string.Equals overload that takes a StringComparison accepts null on either side and returns false when only one side is null, as the present call does. A path without a module name therefore still leads to no question. The null path itself is still handled before either comparison, so the small helper I add can rely on receiving a real path, and I say so in its comment.

I put the comparison in one private static method, IsModule, and the two names in private constants beside the logger. The alternative is to pass the comparison argument in both conditions, which is shorter, but then the rule about case lives in two places and can drift apart again. With the helper the conditions read as questions about the target module, and the reason for ignoring case is written once. Both additions are private, so the public surface that the view models depend on keeps its shape.

I do not go further in tolerance. Trimming spaces or accepting a name that merely starts with "SEEnLigne" would mean guessing at what a path intends, and a prefix match could raise the question for a different module altogether. A name such as "SEEnLigne2" or " SEEnLigne" still does not match. Only capitalisation stops mattering.

The order of evaluation stays as it is. The module is tested before SignatureTerminee, so the context is consulted only when the target really is the signing module, and the own-module test still comes first. Whether navigation itself resolves module names without regard to case still has to be checked outside this class. If it is strict, a miscapitalised path probably leads nowhere, and the worst effect here is a question asked before a navigation that would not have succeeded anyway.

The comments have to follow. The summary currently states that the comparisons are case-sensitive, which becomes false, so I rewrite it and set out the parameter and the result separately. The description at the top of the file says the decision reads the target module name; I extend it to say that capitalisation is ignored, since that is what someone adding a path would want to know.

A test should pin down the decision as a small table. With SignatureTerminee true, "SEEnLigne", "SeEnLigne" and "seenligne" all give true; with it false, all three give false. "GestionPortefeuille" in any capitalisation, an unrelated name, a null ModuleName and a null path give false in both states. Running the "SEENLIGNE" case with the current culture set to Turkish is a worthwhile addition, because it guards the choice of an ordinal comparison against a later well-meant change.

@@ -2,7 +2,8 @@
  * Supplies the leave-confirmation dialog for the portfolio screens. It provides two answers, a
  * title and question read from PortefeuilleResource, Portefeuille01ViewModel as the subordinate
  * screen type, and NeedToAskQuestion, which decides whether to ask at all. The decision reads
- * PortefeuilleContext.SignatureTerminee and the target module name.
+ * PortefeuilleContext.SignatureTerminee and the target module name. The capitalisation of the
+ * module name is ignored, so a path written "SeEnLigne" is treated like one written "SEEnLigne".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public class PortefeuilleCustomShutDownViewModel
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The portfolio module itself. Moving around inside it never raises the question.
+        /// </summary>
+        private const string ModuleGestionPortefeuille = "GestionPortefeuille";
+
+        /// <summary>
+        /// The module whose opening raises the question once the signature is finished.
+        /// </summary>
+        private const string ModuleSEEnLigne = "SEEnLigne";
 
         private readonly PortefeuilleContext PortefeuilleContext;
 
@@ -71,10 +82,17 @@
         }
 
         /// <summary>
-        /// The comparisons are ordinal and case-sensitive. A null path gives false, and any path in
-        /// "GestionPortefeuille" gives false. "SEEnLigne" gives true only when SignatureTerminee is
-        /// true. Any other module, or "SEEnLigne" with SignatureTerminee false, gives false.
+        /// Decides whether the user is asked before going to the given path. Module names are
+        /// compared ordinally and without regard to case, so the way a path capitalises the name
+        /// does not change the decision. SignatureTerminee is read only when the target is the
+        /// "SEEnLigne" module.
         /// </summary>
+        /// <param name="viewModelPathToGo">The path the user is about to go to. It may be null.</param>
+        /// <returns>
+        /// True when the target is "SEEnLigne" and SignatureTerminee is true. False for a null path,
+        /// for any path in "GestionPortefeuille", for any other module, and for "SEEnLigne" with
+        /// SignatureTerminee false.
+        /// </returns>
         public bool NeedToAskQuestion(ViewModelPath viewModelPathToGo)
         {
             if (viewModelPathToGo == null)
@@ -82,17 +100,28 @@
                 return false;
             }
 
-            if (string.Equals("GestionPortefeuille", viewModelPathToGo.ModuleName))
+            if (IsModule(viewModelPathToGo, ModuleGestionPortefeuille))
             {
                 return false;
             }
 
-            if (string.Equals("SEEnLigne", viewModelPathToGo.ModuleName) && PortefeuilleContext.SignatureTerminee)
+            if (IsModule(viewModelPathToGo, ModuleSEEnLigne) && PortefeuilleContext.SignatureTerminee)
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the path leads into the named module. The path must not be null; a path
+        /// without a module name matches no module.
+        /// </summary>
+        private static bool IsModule(ViewModelPath viewModelPath, string moduleName)
+        {
+            // Module names are identifiers, not displayed text. An ordinal comparison gives the same
+            // answer under every culture, including those with their own casing rules for "i".
+            return string.Equals(moduleName, viewModelPath.ModuleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
